When a committed ceremony record carries a stage we cannot use, the adaptation turns it into Malformed without saying why, so missing text, an unknown token and an undeclared number all look alike. The check also lets some bad text through: a comma-separated list of stage names can be accepted as one stage. A record must stand at exactly one stage, so lists should be Malformed too. Whoever reads the adaptation should be able to tell which rule the stage broke, both from the result itself and from the record observation's evidence. Single names and declared numbers must keep working.

The stage check is where this adapter decides whether a committed read is usable. Today it is one condition: the stage text is not null, Enum.TryParse accepts it with case respected, and Enum.IsDefined agrees. If all three hold, the stage is set and StageParsedEvidence is recorded. If any one fails, the outcome becomes Malformed and nothing else happens.

The first problem is that the failing side says nothing. The successful side leaves a marker, and the comment just below says attribution leaves one whatever the outcome, but a demotion leaves no trace of its cause. Someone holding the result sees Malformed and cannot tell whether the reader reported it that way or this adapter decided it. Nor can they tell which of the three tests failed.

The second problem is that the condition is looser than its own comment. The comment says the value must parse to a declared stage and that anything else is Malformed. But Enum.TryParse also accepts a comma-separated list of names, whether or not the enum is meant for flags, and combines their values bitwise. Enum.IsDefined then looks only at the combined number. If that number belongs to a declared stage, the list passes as if the record had named that stage.

The clearest case is a text of CustodyRelinquished,CustodyRelinquished. Under the present lines TryParse returns true, the combination of a value with itself is that same value, IsDefined is true, and the stage is admitted with the stage-parse-valid marker. Two different names are worse, because their combination can be a third stage that the record never mentions. Whether that occurs depends on the numbers the enum assigns, which I still have to check, but the repeated name is enough to show the gap.

With the new lines the same text is refused before it reaches TryParse. ReadStage sees the comma and returns SeveralValues, the outcome becomes Malformed, the stage stays null, and the evidence gains stage-refused-several-values. That is the fail-closed behaviour the comment already promises, applied to the one shape of input that slips past it.

The other example is a committed read whose stage text is null. Today the first test fails, the outcome is Malformed, and no stage marker is added. Afterwards the outcome is still Malformed, but StageRefusal is NoValue and the evidence holds stage-refused-no-value. Empty and blank text go the same way; they already fail to parse today, so only the explanation is new for them.

I want four reasons because they point at different faults. Missing text suggests that the reader or the writer lost the field. Several values suggests a damaged or hand-altered record. An unrecognised token suggests a misspelling or wrong casing. A number that parses but is not declared suggests a record from a version with other stages. Collapsing the last two into one would lose the most useful distinction for whoever has to repair the record.

One boundary needs care. A number too large for the enum's underlying type makes TryParse return false, so it lands in Unrecognized and not in UndeclaredNumber. I could detect that case separately, but it would need a second numeric parse for little gain. I prefer to state the meaning precisely in the member's description: neither a declared name nor a number the stage type can hold.

I considered a stricter reader that accepts only exact names through Enum.GetNames. The present comment treats undeclared numbers as the bad case, which implies that declared numbers are legitimate, so refusing all digits would break records that are read correctly today. I also leave surrounding white space alone, since TryParse ignores it and a reader may probably hand over a trailing newline. Refusing the comma alone closes the hole without narrowing anything that a single value can rely on.

The reason belongs in two places. The record observation carries the evidence list, so a marker there travels with the observation even where only that part is passed on. A caller holding the whole adaptation should not have to compare strings, though, so it also gets a typed value. Deriving both from the same refusal in one step keeps them from drifting apart.

For the typed value I use an init-only property in the record's body, not another positional parameter. A sixth parameter would break any code that constructs or deconstructs the adaptation with five. The queries type takes an Object2Adaptation in RecordObserved, for example, and its signature is unaffected by an extra property. The property is nullable, and null means that this adapter refused nothing, which covers both a usable stage and a read that did not arrive committed.

That last point matters for honesty. If the reader already reported Malformed, the stage check is skipped, and I do not want to guess at the reader's motive by examining the text afterwards. The refusal stays null and the reader's own evidence, which is copied into the list first, remains the only account. StageRefusal therefore also answers who made the decision.

There is a knock-on effect for list values. The stage is now null for them, so they no longer take part in comparisons that need a stage. When a completed relinquishment entry exists they now fall into the branch that handles an Absent or Malformed record. I think that is right, since a record naming several stages offers no usable one. The comment in that branch speaks of a stage that failed to parse, as does the one explaining why the outcome is held locally; both need to speak of a refused stage, because a list may well parse.

Tests should pin each reason with its marker: null and blank text, a repeated declared name with a comma, an unknown or wrongly cased token, and an undeclared number. Each should give Malformed, a null Stage, the matching StageRefusal and no stage-parse-valid marker. On the other side, a single declared name and its numeric form should still be admitted with a null StageRefusal. One more case should feed a read that is already Malformed with unusable text, and check that no refusal is claimed and that the caller's evidence list is untouched.

@@ -10,20 +10,50 @@
 /// provenance entry (Object 8, ISM-R2) the stage's acknowledgment commits into. Pure and
 /// kernel-free: no filesystem access, no Object-8 writes, no defaults — absence arrives as
 /// absence (DM-001): Absent and Malformed record outcomes stay distinct and are never turned
-/// into a passing posture (ISM-N3).
+/// into a passing posture (ISM-N3). A committed read whose stage text does not give exactly one
+/// declared stage is demoted to Malformed, and the adaptation states which rule the text broke.
 /// </summary>
 public sealed record Object2Adaptation(
     Observation Record,
     CeremonyStage? Stage,
     string? OperatorAttribution,
     bool AbsenceIsAmbiguous,
-    IReadOnlyList<ObservationContradiction> Contradictions);
+    IReadOnlyList<ObservationContradiction> Contradictions)
+{
+    /// <summary>
+    /// Why this adapter refused the stage of a committed read. Null when the stage was usable, and
+    /// null when the read did not arrive committed: the reader's own verdict is never claimed here.
+    /// </summary>
+    public CeremonyStageRefusal? StageRefusal { get; init; }
+}
+
+/// <summary>
+/// The rule a stage text broke when the committed read carrying it was demoted to Malformed.
+/// </summary>
+public enum CeremonyStageRefusal
+{
+    /// <summary>The read carried no stage text, or only white space.</summary>
+    NoValue,
+
+    /// <summary>The text lists several values; a record stands at exactly one stage.</summary>
+    SeveralValues,
+
+    /// <summary>The text is neither a declared stage name nor a number the stage type can hold.</summary>
+    Unrecognized,
+
+    /// <summary>The text is a number that no declared stage carries.</summary>
+    UndeclaredNumber,
+}
 
 public static class Object2Adapter
 {
     public const string StageParsedEvidence = "stage-parse-valid";
     public const string AttributionPresentEvidence = "operator-attribution-present";
     public const string AbsenceAmbiguousEvidence = "absence-ambiguous-h2";
+    public const string StageNoValueEvidence = "stage-refused-no-value";
+    public const string StageSeveralValuesEvidence = "stage-refused-several-values";
+    public const string StageUnrecognizedEvidence = "stage-refused-unrecognized";
+    public const string StageUndeclaredNumberEvidence = "stage-refused-undeclared-number";
 
     public static Object2Adaptation Adapt(
         RawCeremonyRecordRead read,
@@ -39,15 +69,16 @@
         // alter the caller's list.
         var evidence = new List<string>(read.ValidityEvidence);
         CeremonyStage? stage = null;
-        // Outcome is held locally because a stage that fails to parse demotes an Admitted read to
+        CeremonyStageRefusal? refusal = null;
+        // Outcome is held locally because a refused stage demotes an Admitted read to
         // Malformed; the read itself is never changed.
         var outcome = read.Outcome;
         if (outcome == ObservationOutcome.Committed)
         {
-            // Fail closed: the stage value must parse to a declared ceremony stage — anything
-            // else (unknown token, non-numeric, valid-but-undeclared number) is Malformed.
-            if (read.StageValue is not null && Enum.TryParse<CeremonyStage>(read.StageValue, ignoreCase: false, out var parsed)
-                && Enum.IsDefined(parsed))
+            // Fail closed: the stage value must give exactly one declared ceremony stage — anything
+            // else is Malformed, and the refusal records which rule the value broke.
+            refusal = ReadStage(read.StageValue, out var parsed);
+            if (refusal is null)
             {
                 // Stage stays null for every outcome except a successfully parsed Admitted read,
                 // so the checks below that test stage only fire on a usable value.
@@ -57,6 +88,7 @@
             else
             {
                 outcome = ObservationOutcome.Malformed;
+                evidence.Add(RefusalEvidence(refusal.Value));
             }
         }
 
@@ -100,7 +132,7 @@
         }
         else if (hasCompleteRelinquishment && outcome is ObservationOutcome.Absent or ObservationOutcome.Malformed)
         {
-            // An Admitted read whose stage failed to parse reaches this branch, because its
+            // An Admitted read whose stage was refused reaches this branch, because its
             // outcome has already been demoted to Malformed.
             contradictions.Add(new ObservationContradiction(
                 InstallationObjectId.CeremonyRecord,
@@ -134,6 +166,45 @@
             stage,
             read.OperatorAttribution,
             absenceAmbiguous,
-            contradictions);
+            contradictions)
+        {
+            StageRefusal = refusal,
+        };
     }
+
+    /// <summary>
+    /// Reads one stage text. Returns null when it gives a declared stage; otherwise returns the
+    /// refusal, and <paramref name="stage"/> carries no meaning.
+    /// </summary>
+    private static CeremonyStageRefusal? ReadStage(string? value, out CeremonyStage stage)
+    {
+        stage = default;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return CeremonyStageRefusal.NoValue;
+        }
+
+        // Enum.TryParse combines a comma-separated list of names bitwise, so a list such as
+        // "CustodyRelinquished,CustodyRelinquished" would otherwise pass as one declared stage.
+        if (value.Contains(','))
+        {
+            return CeremonyStageRefusal.SeveralValues;
+        }
+
+        if (!Enum.TryParse<CeremonyStage>(value, ignoreCase: false, out stage))
+        {
+            return CeremonyStageRefusal.Unrecognized;
+        }
+
+        return Enum.IsDefined(stage) ? null : CeremonyStageRefusal.UndeclaredNumber;
+    }
+
+    private static string RefusalEvidence(CeremonyStageRefusal refusal) => refusal switch
+    {
+        CeremonyStageRefusal.NoValue => StageNoValueEvidence,
+        CeremonyStageRefusal.SeveralValues => StageSeveralValuesEvidence,
+        CeremonyStageRefusal.Unrecognized => StageUnrecognizedEvidence,
+        CeremonyStageRefusal.UndeclaredNumber => StageUndeclaredNumberEvidence,
+        _ => throw new ArgumentOutOfRangeException(nameof(refusal)),
+    };
 }
